When Windows won't switch a display to a new refresh rate, the message gives only the rate and a bare numeric code. It reads the same whether the display lacks that rate, the driver failed, the setting couldn't be saved or a restart is needed. The message should say in plain words what went wrong and what to do next, and keep the code for support.

SetRefreshRate hands the new rate to ChangeDisplaySettingsEx and treats every non-zero result alike: it throws an InvalidOperationException saying that Windows refused the rate, with the raw result in brackets. The number is the only part that tells one failure from another, and it means something only to a person who knows the Win32 return values. RefreshRateFix calls this method both to apply a rate and to put the earlier one back, so the text probably ends up in front of someone who just wants their monitor to run properly.

The wording is also misleading in one case. A result of 1 means Windows needs a restart before the mode works, which is not a refusal at all. For 144 Hz the present line gives "Windows refused 144 Hz for this display (code 1)." and hides the one step that would help. With the new text it reads "Windows needs a restart before this display can run at 144 Hz (code 1). Restart the computer, then check the rate again." For -2 the present line differs only in its number, while the new one says that the display does not offer 144 Hz at its current resolution and points to the advanced display settings.

I give explanations to four results: restart needed, driver failure, unsupported mode and setting not saved. Each has a cause a user can recognise and something they can try. The remaining codes, such as -4 and -5 for bad flags or parameters, point to a fault in the call itself, and advice to the user would be invented. Those keep today's sentence exactly, so -5 still yields "Windows refused 144 Hz for this display (code -5)." The code stays in every message, directly after the problem, because it is still the quickest thing to quote when asking for help.

I considered returning quietly on 1, since it is closer to a delayed success. That would change what callers get: they would take the new rate as active when it is not. So the condition and the exception type stay as they are, and only the text differs. I also want the sentences to hold when an earlier rate is being restored, so they speak of the requested rate and never call it new or faster. Named constants beside the existing ones keep the switch readable without a table of Win32 numbers at hand.

The wording belongs in a small function of the rate and the result, which keeps SetRefreshRate short and needs no display to reason about. A test, if the function is made reachable for one, should pin that 1, -1, -2 and -3 each give a different text containing both the rate and the code, and that an unlisted value such as -5 gives the old sentence with no trailing space.

@@ -81,6 +81,12 @@
     private const int FieldFrequency = 0x400000;
     private const uint UpdateRegistry = 0x1;
 
+    // The non-zero answers of ChangeDisplaySettingsEx that a user can do something about.
+    private const int RestartNeeded = 1;
+    private const int DriverFailed = -1;
+    private const int ModeNotSupported = -2;
+    private const int SettingNotSaved = -3;
+
     /// <summary>
     /// Displays whose current mode can't be read are left out rather than failing the list.
     /// </summary>
@@ -122,7 +128,27 @@
         mode.Fields = FieldFrequency;
         var result = ChangeDisplaySettingsEx(deviceName, ref mode, IntPtr.Zero, UpdateRegistry, IntPtr.Zero);
         if (result != 0)
-            throw new InvalidOperationException($"Windows refused {hz} Hz for this display (code {result}).");
+            throw new InvalidOperationException(DescribeRefusal(hz, result));
+    }
+
+    /// <summary>
+    /// Says what went wrong, with Windows' own code, and then what to try where there is something.
+    /// </summary>
+    private static string DescribeRefusal(int hz, int result)
+    {
+        var (problem, advice) = result switch
+        {
+            RestartNeeded => ($"Windows needs a restart before this display can run at {hz} Hz",
+                              " Restart the computer, then check the rate again."),
+            DriverFailed => ($"The graphics driver could not switch this display to {hz} Hz",
+                             " Update the graphics driver, then try again."),
+            ModeNotSupported => ($"This display does not offer {hz} Hz at its current resolution",
+                                 " Choose a rate listed in Windows' advanced display settings."),
+            SettingNotSaved => ($"Windows could not save {hz} Hz as the setting for this display",
+                                " Try setting the rate in Windows' advanced display settings."),
+            _ => ($"Windows refused {hz} Hz for this display", ""),
+        };
+        return $"{problem} (code {result}).{advice}";
     }
 
     private static bool TryCurrent(string deviceName, out DevMode mode)
